The cupboard, workbook and insert selectors on the documents screen are each wired to the view model by their own copy of the same steps, so a change to how a selector is bound has to be made three times and one can easily be missed. Have that wiring described once for all three. The lists, the selections and the screen's behaviour must stay exactly as they are.

The binding setup treats three MvxSpinner controls identically. For cabSearch, bookSearch and inSearch it finds the view, binds ItemsSource to a list on the view model, and binds SelectedItem to the matching selected property. Only the resource id and the two view model properties differ, yet each control has its own three statements and its own local. The third group also stands apart from the other two, after the radio group handler is attached, so someone adjusting the first pair could easily overlook it.

I want one private method, BindSpinner, that takes the binding set, the view, the resource id and the two source properties. The properties travel as Expression<Func<TreeDocumentsViewModel, object>>, because the fluent To call needs an expression tree to work out the property path; a plain Func would lose that. This needs System.Linq.Expressions imported. I considered passing property names as strings, but that gives up the compile-time check the lambdas provide today. A loop over a table of ids and expressions would also work, but it would be heavier than three calls and harder to read beside the radio group code. Typing the set parameter as MvxFluentBindingDescriptionSet<DocumentsArbo, TreeDocumentsViewModel> keeps every binding in the same set, so the single set.Apply() still covers them all.

Order deserves care. Each spinner currently gets its ItemsSource binding before its SelectedItem binding, and a selection can probably only settle once the items are present. The method keeps that order and says so in its comment, which puts the rule in one place. The three calls also stay where the old groups are: cupboards, then workbooks, then inserts after the CheckedChange subscription. That way the sequence of descriptions in the set does not move.

Take the cupboard control. Under the present lines, Resource.Id.cabSearch gives a spinner whose ItemsSource follows vm.Cupboards and whose SelectedItem follows vm.SelectedCupboard. Under the new lines, the call with cabSearch, vm => vm.Cupboards and vm => vm.SelectedCupboard adds the same two bindings in the same order. For inSearch the pair is vm.Inserts and vm.SelectedInsert, before and after. If an id were absent from the layout, the lookup would hand a null spinner to Bind in both forms, so that case does not change either.

Nothing outside the class is affected: the customer detail view and the documents view refer to DocumentsArbo only as a fragment type, and the new method is private. What a check should pin down is the pairing, since a swapped argument would still compile when every property is accepted as object. For each of the three spinners, it should confirm that the items come from its own list, that picking an item updates its own selected property, and that setting that property on the view model moves the spinner. This probably has to be exercised on a device or emulator, because real widgets are involved.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -138,13 +139,8 @@
 			set.Bind(autoComplete).For(x => x.Text).To(vm => vm.EnteredText);
 			set.Bind(autoComplete).For(x => x.SelectedObject).To(vm => vm.CurrentDossier);
 
-			var cupboards = view.FindViewById<MvxSpinner>(Resource.Id.cabSearch);
-			set.Bind(cupboards).For(x => x.ItemsSource).To(vm => vm.Cupboards);
-			set.Bind(cupboards).For(x => x.SelectedItem).To(vm => vm.SelectedCupboard);
-
-			var workbooks = view.FindViewById<MvxSpinner>(Resource.Id.bookSearch);
-			set.Bind(workbooks).For(x => x.ItemsSource).To(vm => vm.WorkBooks);
-			set.Bind(workbooks).For(x => x.SelectedItem).To(vm => vm.SelectedWorkBook);
+			BindSpinner(set, view, Resource.Id.cabSearch, vm => vm.Cupboards, vm => vm.SelectedCupboard);
+			BindSpinner(set, view, Resource.Id.bookSearch, vm => vm.WorkBooks, vm => vm.SelectedWorkBook);
 
 			var radiogroup = view.FindViewById<RadioGroup>(Resource.Id.radiogroup);
 
@@ -152,14 +148,28 @@
 			// DossierTypeSelected.
 			radiogroup.CheckedChange += RadioGroup_CheckedChange;
 
-			var inserts = view.FindViewById<MvxSpinner>(Resource.Id.inSearch);
-			set.Bind(inserts).For(x => x.ItemsSource).To(vm => vm.Inserts);
-			set.Bind(inserts).For(x => x.SelectedItem).To(vm => vm.SelectedInsert);
+			BindSpinner(set, view, Resource.Id.inSearch, vm => vm.Inserts, vm => vm.SelectedInsert);
 
 			var nbr_documents = view.FindViewById<TextView>(Resource.Id.nbr_documents);
 			// Shows how many documents are currently loaded, not a server total.
 			set.Bind(nbr_documents).For(x => x.Text).To(vm => vm.Documents.Count);
 			set.Apply();
+		}
+
+		/// <summary>
+		/// Adds the bindings of one search spinner to the set: its items first, then its selected
+		/// item. They take effect when the caller applies the set.
+		/// </summary>
+		private void BindSpinner(
+			MvxFluentBindingDescriptionSet<DocumentsArbo, TreeDocumentsViewModel> set,
+			View view,
+			int spinnerId,
+			Expression<Func<TreeDocumentsViewModel, object>> items,
+			Expression<Func<TreeDocumentsViewModel, object>> selectedItem)
+		{
+			var spinner = view.FindViewById<MvxSpinner>(spinnerId);
+			set.Bind(spinner).For(x => x.ItemsSource).To(items);
+			set.Bind(spinner).For(x => x.SelectedItem).To(selectedItem);
 		}
 
 		private void RadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
